Each opponent row in the arena panel shows only the opponent's absolute rank, so a player has to remember their own rank and subtract to see whether an opponent stands above or below them. The row should say this directly. Next to the rank, show how many places the opponent is above or below the player, with a plus for above and a minus for below, and colour the rank differently for the two cases. When the two ranks are equal, or the player has no rank to compare with, the rank should look as it does today.

The rank label in an opponent row is filled from a single value: the opponent's Position plus one, turned into a string. Position is zero-based, so that gives the right absolute rank, but nothing more. Choosing an opponent is mainly a question of relative standing, and the row leaves that arithmetic to the player. The cause is simply that filling the row never looks at the player's own arena record.

Take a player whose own Position is 11, which is rank 12. Today an opponent at Position 7 shows "8" and one at Position 14 shows "15", both in whatever colour the label was given in the prefab. With the comparison in place the first shows "8 (+4)" in green and the second "15 (-3)" in grey. An opponent at Position 11 still shows a bare "12" in the original colour.

The sign needs care, because a smaller Position is a better rank. I subtract the opponent's position from the player's, so 11 minus 7 gives 4, and a positive number means the opponent is ahead. The other order would put a minus on exactly the opponents worth aiming for. A negative result already prints its own minus sign, so only the positive branch has to write a plus. The displayed rank keeps its plus-one offset, while the difference needs none, since the offset cancels out.

I put this in the row component rather than in the panel. The row already holds the opponent record and owns the rank label, and UIArena keeps three of these components, so doing it outside would mean passing an extra number into every fill. The public signatures of Init and UpdateItemUI stay as they are, and no caller has to be adapted. I also prefer extending the existing label to looking up a new child widget, because a new widget would need a matching prefab change before the row could work at all.

For the tint I set the label's color property instead of embedding colour codes in the text. Embedded codes depend on how the label is configured, whereas the property does not. It does mean the colour persists: a row that once showed a higher opponent would stay green when it is later filled with one of equal rank. So Init remembers the label's starting colour, and every branch assigns a colour explicitly, including the neutral one. Since Init now reads from the rank label, a prefab without that child would fail there and not at the first fill, which is if anything an easier place to notice it.

Remembering the colour in Init assumes that the label is still untinted at that moment. UIArena adds the component to each row object, and it probably does so once per object. If it ever added a second one to a row that had already been filled, the neutral colour would be picked up from a tinted label. That is worth checking when the panel is reopened.

The player's own record becomes something that filling the row depends on, and it may not be there for someone who has no rank yet. I treat a missing record, or a negative Position, as nothing to compare with and return zero, which leads to the plain rank in the original colour. That is the same outcome as equal ranks, and it suits both cases, because neither has a distance to report. What I cannot settle from here is whether the server marks an unranked player in some other way, such as a Position of 0; that still has to be checked, since it would be read as first place.

The player's position is read afresh each time the row is filled, not stored at Init. After a fight the rank can change, and a row that is refilled then should compare against the new value. A row that is not refilled keeps its old text until the next call to UpdateItemUI, just as its other labels do. The introductory comment of the class should mention this reading of the player's record, because it is a new condition on when the row shows its full information.

A test should pin down the three outcomes for a fixed own Position of 11: opponents at 7, 14 and 11 give "8 (+4)", "15 (-3)" and "12". It should also fill one row with a higher opponent and then an equal one, to prove that the original colour returns, and cover a missing own record. On screen, the thing to look at is whether the label's font has the parentheses and signs and whether the longer text fits its width.

@@ -2,7 +2,8 @@
  * Fills one opponent row of the arena panel from a TopData record and passes its two buttons on to
  * callbacks given by the owning panel. Init must run first, because it caches the child widgets by
  * path and wires the click listeners. UpdateItemUI must then store a record before either button
- * is pressed, since both handlers read topData.
+ * is pressed, since both handlers read topData. UpdateItemUI also reads the player's own arena
+ * record, to show how far above or below the player the opponent is ranked.
  */
 using UnityEngine;
 using Client.Data;
@@ -24,6 +25,11 @@
 
         private UISprite spKuang;
 
+        //排名高于自己、低于自己时的颜色，以及预设里的原始颜色
+        private static readonly Color colorAbove = new Color(0.3f, 0.9f, 0.3f);
+        private static readonly Color colorBelow = new Color(0.6f, 0.6f, 0.6f);
+        private Color colorPaiMing;
+
         //点击的事件
         public OnClick OnClickEventHandle;
         public OnTipsClick OnClickTipsHandle;
@@ -39,6 +45,7 @@
         {
             labelName = PanelTools.FindChild<UILabel>(go, "WanJiaMingZi");
             labelPaiMing = PanelTools.FindChild<UILabel>(go, "PaiMing");
+            colorPaiMing = labelPaiMing.color;
             labelFp = PanelTools.FindChild<UILabel>(go, "ZhanDouLi");
             labelLavel = PanelTools.Find<UILabel>(go, "DengJi/DengJi");
             spIcon = PanelTools.Find<UISprite>(go, "TouXiangXinXi/TouXiang");
@@ -55,11 +62,50 @@
 
             spKuang.spriteName = Client.Data.UserData.me.GetFrameHead(topData.Frame);
             labelName.text = topData.Nick;
-            // Position is zero-based, so Position 0 is shown as rank 1.
-            labelPaiMing.text = (topData.Position + 1).ToString();
+            UpdateRankUI();
             labelFp.text = DataMgr.DataManager.getArenaData().GetFb(topData.Pid).ToString();
             labelLavel.text = topData.Level.ToString();
             spIcon.spriteName = Client.Data.UserData.me.GetHeadPort(topData.Head);
+        }
+
+        /// <summary>
+        /// Writes the opponent's rank with its distance from the player's own, tinted to match.
+        /// </summary>
+        private void UpdateRankUI()
+        {
+            // Position is zero-based, so Position 0 is shown as rank 1.
+            string rank = (topData.Position + 1).ToString();
+            int lead = GetRankLead();
+            if (lead > 0)
+            {
+                labelPaiMing.text = rank + " (+" + lead + ")";
+                labelPaiMing.color = colorAbove;
+            }
+            else if (lead < 0)
+            {
+                labelPaiMing.text = rank + " (" + lead + ")";
+                labelPaiMing.color = colorBelow;
+            }
+            else
+            {
+                labelPaiMing.text = rank;
+                labelPaiMing.color = colorPaiMing;
+            }
+        }
+
+        /// <summary>
+        /// Places the opponent is above the player, negative when below. Zero when the ranks are
+        /// equal or the player has no rank to compare with.
+        /// </summary>
+        private int GetRankLead()
+        {
+            var own = Singleton<UserData>.me.player.Arena.TopData;
+            if (own == null || own.Position < 0)
+            {
+                return 0;
+            }
+            // A smaller Position is a better rank.
+            return own.Position - topData.Position;
         }
 
         private void OnClickHandle(GameObject go)
